When selected edges are given the linear style, the reference line built for each group always runs past both ends by a third of the distance between the group's end points. A long group therefore leaves a very long overhang in the reference geometry, and a short one gets hardly any. Callers should be able to state a fixed overhang distance, zero included, when they create the command. The choice must survive copying the command, and an unusable distance should be refused immediately. Commands created as they are today, and ones already serialized, must keep giving the same line.

The extent of the line is worked out purely from the group's own length: it starts at minus a third of `curveLength` and ends at four thirds of it. Nothing about that can be influenced from outside, since the only constructor takes the executive and passes it to the base class. The overhang is therefore proportional, which is a reasonable default but a poor fit when someone wants the reference line to stop at the group's ends or to pass them by a small, known amount.

Two examples show the effect. A group from (0,0,0) to (3,0,0) has length 3 and gets the extent [-1, 4], so one unit hangs over at each end. A group from (0,0,0) to (30,0,0) gets [-10, 40], which is ten units at each end. With an overhang of 0.5 requested, the new lines give [-0.5, 3.5] and [-0.5, 30.5]. With zero requested, they give [0, 3] and [0, 30], exactly between the end points. With nothing requested, both groups keep the extents they have now.

I considered making the third itself adjustable, as a ratio. That is the most direct reading of the present formula, but it keeps the awkward property that the overhang grows with the selection, and one command can handle several groups of different lengths. A distance in model units gives every group the same overhang. The direction is unitized before the line is built and the existing extent is already expressed in terms of `curveLength`, so a distance can go straight into the extent: minus the distance at the start, the length plus the distance at the end.

The default needs some care. I keep the two existing expressions for the case where no distance is given, instead of computing a third once and adding it to the length. Mathematically those are equal, but floating-point rounding could differ in the last digit, and there is no reason to disturb present results. A nullable double separates "not given" from an explicit zero, which is a perfectly valid request. The current constructor stays as it is and leaves the value null, while a second constructor accepts the distance, so existing creation code needs no adjustment.

The class is marked `[Serializable]`, so a new instance field also affects stored commands. I mark it with `OptionalField`, which lets a formatter read older data that has no such member. The missing value then arrives as null, and null already means the old proportional overhang, so no deserialization callback is needed. `Copy` matters just as much: it builds a fresh command from the executive alone, and if left that way it would silently drop the requested distance and fall back to a third. It has to hand the value on.

Negative, NaN and infinite distances are refused in the new constructor with an `ArgumentOutOfRangeException`. A negative distance would shorten the line and, when large enough, put the extent's upper bound below its lower one; the other two give no usable extent at all. Refusing them at construction puts the failure where the mistake is made and not in the middle of execution. A group whose first start point and last end point coincide still has no meaningful direction, and a fixed overhang does not cure that; it is a separate matter that I leave alone.

Tests should pin the default extent of [-1, 4] for the length-3 group, the [-0.5, 3.5] extent for an overhang of 0.5, and the exact end points for zero. They should also check that a copied command reports the same `EndExtension` as its source, both when it is set and when it is null, and that -1, NaN and infinity are rejected. A round trip through serialization with a distance set would be worthwhile too, though whether the executive can be serialized in a test setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * For each group of adjacent selected edges, builds a straight line from the group's first start
- * point toward its last end point. The line is added as a wire edge in the reference brep. The
+ * point toward its last end point. The line runs past both ends, by a third of its length unless
+ * a fixed distance is given. The line is added as a wire edge in the reference brep. The
  * group's vertices are flagged as constrained, and a snap-to-curve constraint naming that edge is
  * applied to the group's edges and vertices.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -13,10 +15,31 @@
 namespace Teltazo.VPGASubObjectCommands {
    [Serializable]
    public class SetEdgesStyleLinearCmd : SetEdgesStyleAbstract {
+      // Null stands for the proportional default. The field is optional so that commands which were
+      // serialized without it still load, and then get that default.
+      [OptionalField]
+      private readonly double? _endExtension;
+
       public SetEdgesStyleLinearCmd(SubDExecutive executive) : base(executive) { }
 
+      public SetEdgesStyleLinearCmd(SubDExecutive executive, double? endExtension) : base(executive) {
+         // The negated comparison also catches NaN.
+         if (endExtension.HasValue && (!(endExtension.Value >= 0.0) || double.IsInfinity(endExtension.Value))) {
+            throw new ArgumentOutOfRangeException("endExtension", "The end extension must be a finite distance of zero or more.");
+         }
+         _endExtension = endExtension;
+      }
+
+      /// <summary>
+      /// Distance, in model units, by which each line runs past both ends of its edge group.
+      /// Null means a third of the distance between the group's end points.
+      /// </summary>
+      public double? EndExtension {
+         get { return _endExtension; }
+      }
+
       public override AbstractSubObjectCommand Copy() {
-         return new SetEdgesStyleLinearCmd(SubDExec);
+         return new SetEdgesStyleLinearCmd(SubDExec, _endExtension);
       }
 
       protected override GeomCommandExecutionResult ExecuteInternal() {
@@ -34,10 +57,16 @@
             var curveDirection = selectedEdges.LastElement.EndPoint - curvePointStart;
             var curveLength = curveDirection.Length();
             curveDirection.Unitize();
-            // The extent stretches the line a third of its length past each end. For example, a
-            // start of (0,0,0) and an end of (3,0,0) give length 3, direction (1,0,0) and extent
-            // [-1, 4].
-            var line = new IwLine(curvePointStart, curveDirection, new IwExtent1d(-curveLength / 3.0, 4 * curveLength / 3.0), 1.0, 3); //ESP-22704: hardcoding the parameterization to 1 for now because not selecting one of the 3 v's depending on topology
+            // By default the extent stretches the line a third of its length past each end. For
+            // example, a start of (0,0,0) and an end of (3,0,0) give length 3, direction (1,0,0)
+            // and extent [-1, 4]. A fixed end extension of 0.5 gives [-0.5, 3.5] instead.
+            var extentMin = -curveLength / 3.0;
+            var extentMax = 4 * curveLength / 3.0;
+            if (_endExtension.HasValue) {
+               extentMin = -_endExtension.Value;
+               extentMax = curveLength + _endExtension.Value;
+            }
+            var line = new IwLine(curvePointStart, curveDirection, new IwExtent1d(extentMin, extentMax), 1.0, 3); //ESP-22704: hardcoding the parameterization to 1 for now because not selecting one of the 3 v's depending on topology
             // curves is started afresh for each group, so it holds only this group's line.
             curves = new IwTArray<IwCurve>();
             curves.Add(line);
